Each camera entry in the battle camera configuration carries a shortcut key; the battle setup assigns F1 to F5 to the default, overhead, fixed-angle, side and map cameras. Pressing these keys does nothing, because the camera manager never reads them. Players can only change view through code paths such as the map toggle. Pressing a configured key should switch to that entry's camera.

The manager reads the camera controls from input through its static helpers: arrow-key scrolling in GetScrollDirection, wheel zoom in GetZoom, and right-drag turning in GetYRotation. Each CameraConfig also has a shortcutKey, but nothing in the manager ever looks at it. The battle scene sets these keys to KeyCode.F1 + i, in the order Default, Overhead, FixedAngle, Side, Map. A shortcut UI also walks CameraManager.Instance.config, probably to list those keys for the player. So the game tells the player about keys that the manager, which owns the cameras, does not act on. The class summary makes the same gap visible: it lists scrolling, zoom and turning, and says nothing about switching.

The fix is a per-frame check in the manager itself. The manager already holds the config array and has ChangeCamera. I considered a static query in the style of the other input helpers, returning the requested mode for callers to act on. I rejected it because exactly one object applies a camera change, and a query would need a "no key pressed" sentinel that CameraMode probably does not have. So I add an Update that walks config. It skips entries that are null, have no camera, or have KeyCode.None as their key. On the first entry whose key went down this frame, it calls ChangeCamera(cfg.mode) and stops.

Edge cases: ChangeCamera already returns early when started is true and the mode equals ActiveMode, so pressing the key of the current camera does nothing. Skipping entries without a camera avoids ChangeCamera's "no camera configured" warning on every key press. Stopping at the first match means that if two entries share a key, the earlier one wins, which is predictable. Using GetKeyDown rather than GetKey prevents the switch from repeating while the key is held. One interaction still has to be checked. The battle manager records ActiveMode before entering Map and restores it afterwards. Pressing the Map key directly bypasses that bookkeeping, but it only goes through ChangeCamera, the same call the battle manager uses. I also correct the class summary so it mentions shortcut switching.

Example: with the battle setup's config and the default camera active, pressing F2 today leaves the orbit camera active. With the change, Update finds the Overhead entry and calls ChangeCamera(CameraMode.Overhead). That deactivates the other camera objects, tags the overhead one "MainCamera", points it at the current target and activates its Grid, and ActiveMode becomes Overhead. Pressing F1 afterwards switches back to Default. Pressing F1 again then does nothing, because of the started guard.

A test should pin down four things. Pressing each configured key makes the matching mode active. Pressing the active mode's key leaves ActiveMode unchanged. An entry with a null camera or KeyCode.None is ignored without a warning. When two entries share a key, the first one in config order wins.

@@ -4,7 +4,8 @@
 /// <summary>
 /// The battle cameras: one camera object per CameraMode (config, set in the inspector), of which one is active at a
 /// time. Keeps the camera target (a ship) for all of them, and reads the camera controls from the input: scrolling
-/// with the arrow keys, zoom with the mouse wheel, turning by dragging with the right mouse button.
+/// with the arrow keys, zoom with the mouse wheel, turning by dragging with the right mouse button, and switching to
+/// the camera of a mode with the shortcut key configured for it.
 /// </summary>
 public class CameraManager : MonoBehaviour
 {
@@ -68,6 +69,26 @@
 		ChangeCamera(ActiveMode);
 	}
 
+	void Update()
+	{
+		if (config == null)
+		{
+			return;
+		}
+		foreach (CameraConfig cfg in config)
+		{
+			if (cfg == null || cfg.camera == null || cfg.shortcutKey == KeyCode.None)
+			{
+				continue;
+			}
+			if (Input.GetKeyDown(cfg.shortcutKey))
+			{
+				ChangeCamera(cfg.mode);
+				break;
+			}
+		}
+	}
+
 	void OnDestroy()
 	{
 		if (Instance == this)
